When a border does not appear, or its control stops drawing, BorderProvider gives no clue why. Enabling a border on a control that has no Border value is accepted silently, and the later paint then fails with a bare null reference that does not name the control. Border toggles and the repaints forced by layout leave no record either.

Please add trace output covering these cases, identifying the control by type and name. It should be controlled by a trace switch called BorderProvider, off unless configured. Drawing, refreshes and exceptions must stay as they are.

The failure I care most about starts in SetBorderEnabled and shows up somewhere else. Today the setter stores the flag and, for true, goes straight on to BindControl without looking at whether a Border is stored. PaintBorder then reads boundControlProperties.Border and builds a Pen from border.Color. If no Border was ever given, that dereference throws a NullReferenceException during painting, far from the call that caused it and with nothing to say which control is involved. On a form with many extended controls that is a tedious hunt.

Two quieter things are also hard to observe. Setting BorderEnabled leaves no trace of the old and new value, so a redundant second enable looks just like the first. And the layout handler calls control.Refresh() for every layout of a control with an enabled border, which is a natural suspect when a form flickers, yet nothing shows how often it happens or which property set it off.

I use a TraceSwitch with Trace.WriteLine from System.Diagnostics, since that needs no new dependency and can be turned on from the application configuration of a deployed program. Debug output would vanish from release builds, which is where such a problem is hardest to reproduce. Trace calls do depend on the TRACE symbol, which ordinary project settings define for release as well, though the build settings are worth checking. The switch is named BorderProvider and its level is Off until somebody configures it, so existing applications write nothing new.

The levels follow how alarming each event is. Painting with no Border is an Error, because the next dereference will throw. Enabling without a Border is only a Warning, because a caller may legitimately enable first and supply the Border before the control is painted. The toggle itself is Info. The layout refresh is Verbose, as it can fire many times while a form is being resized, and it should not drown the other messages at a lower setting.

I considered skipping the drawing when the Border is missing, or substituting a default one. Either would change what callers get today and would hide the mistake instead of naming it. So PaintBorder writes its message and then carries on into the same Pen construction, which throws exactly as before. Whether a missing Border ought to be tolerated is a separate decision.

Take a Panel named detailPanel with no Border, and call SetBorderEnabled with true. At present the flag becomes true and nothing is written; the first paint throws on border.Color. With the switch at Warning, the call writes a line saying that detailPanel is enabled while no Border is set, and the paint writes an Error line before the same exception. At Info there is also "BorderEnabled set from False to True." Calling it a second time reports "from True to True", which makes the redundant call obvious. With the switch Off, the output is empty, as now.

Cost matters mostly in the layout and paint paths. The helper takes a format string and its arguments and compares the level before formatting anything, so a disabled switch costs a comparison and a small argument array, not string building. AffectedProperty on the layout event may be null; it is passed as a single string argument and formats as empty text. A control without a Name yields empty quotes, but its type is still printed. The setter still fetches the per-control settings just once, now into a local so the previous value can be read before it is overwritten.

A test should attach a TraceListener, set the switch level through configuration, and pin down three things: enabling without a Border produces the warning with the control's type and name, enabling with one produces no warning, and an Off level writes nothing. It should also confirm that painting without a Border still throws NullReferenceException after the Error line, so the diagnostics never quietly turn into a behaviour change.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cytera.Mesa.Gui.Controls
@@ -21,9 +22,30 @@
     [ProvideProperty("BorderEnabled", typeof(Control))]
     public class BorderProvider : PropertyProvider
     {
+        // Off unless the application configuration sets a level for "BorderProvider".
+        private static readonly TraceSwitch _TraceSwitch =
+            new TraceSwitch("BorderProvider", "Border state changes, layout refreshes and painting problems.");
+
         public BorderProvider() : this(null) {}
 
         public BorderProvider(IContainer container) : base(container) {}
+
+        ///<summary>
+        ///<para>
+        ///Writes a trace message that identifies the control by type and name.
+        ///</para>
+        ///</summary>
+        private static void TraceControl(TraceLevel level, Control control, string format, params object[] args)
+        {
+            // The level is checked before formatting, because layout and paint come through here.
+            if (_TraceSwitch.Level < level)
+                return;
+
+            string message = string.Format(format, args);
+            Trace.WriteLine(
+                string.Format("{0} '{1}': {2}", control.GetType().Name, control.Name, message),
+                "BorderProvider");
+        }
 
         ///<summary>
         ///<para>
@@ -41,7 +63,15 @@
 
         public void SetBorderEnabled(Control control, bool value)
         {
-            ((BoundControlProperties)GetBoundControlProperties(control)).BorderEnabled = value;
+            BoundControlProperties boundControlProperties = (BoundControlProperties)GetBoundControlProperties(control);
+            bool previous = boundControlProperties.BorderEnabled;
+            boundControlProperties.BorderEnabled = value;
+
+            TraceControl(TraceLevel.Info, control, "BorderEnabled set from {0} to {1}.", previous, value);
+
+            // Only a warning: the caller may still set the Border before the control is painted.
+            if (value && boundControlProperties.Border == null)
+                TraceControl(TraceLevel.Warning, control, "BorderEnabled is set while no Border is set.");
 
             if (value)
                 BindControl(control);
@@ -113,7 +143,10 @@
             // Layout triggers a full refresh only for controls whose border is enabled, so the
             // border is redrawn after the control is laid out again.
             if (boundControlProperties.BorderEnabled)
+            {
+                TraceControl(TraceLevel.Verbose, control, "Refresh after layout, affected property '{0}'.", e.AffectedProperty);
                 control.Refresh();
+            }
         }
 
         private void PaintBorder(Control control, Graphics g)
@@ -122,6 +155,11 @@
             if (boundControlProperties.BorderEnabled)
             {
                 Border border = boundControlProperties.Border;
+                // Without a Border the pen below cannot be created; the message names the control
+                // before the exception leaves the Paint handler.
+                if (border == null)
+                    TraceControl(TraceLevel.Error, control, "Cannot paint the border, no Border is set.");
+
                 // The pen is disposed by the using block right after Border.Paint draws with it;
                 // nothing is drawn when BorderEnabled is false.
                 using (Pen pen = new Pen(border.Color))
